Updating a lavoura from a DTO should be all or nothing. Today Atualiza stores the new values first and only afterwards looks up the farm, talhão, culture, variety, year and system parameters. When one of those lookups fails, the caller gets an exception, but the lavoura and its cost centre have already been partly changed and would be written that way if anything saved them. A failed lookup should leave the lavoura and its cost centre exactly as they were. Successful updates, the cost centre's contents and the existing error messages must stay the same.

Atualiza works in two halves today. The first copies DTO values through the setters, from Area to TipoDeCultura. The second takes the cost centre, sets Ativo and Capacidade on it, and only then reads Fazenda for the business unit, a system parameter for the unit of measure, and AnoAgricola, Talhao, the culture and variety, and another parameter for the name. Every step that can realistically fail sits in the second half, after the object has already taken the new values.

The cause is that the relation getters can only look up ids that the object already holds. Fazenda queries with this.idFazenda and Talhao with this.IdTalhao, so to check whether the DTO's farm exists, the method first has to store the DTO's farm id. The existing comment admits it: if the lookup throws, the setters above have already changed this object.

A concrete case shows the damage. Take a lavoura with Area 10 and IdFazenda 3, and a DTO with IdLavoura 7, Area 12.5 and IdFazenda 99, where no farm 99 exists. Under the present lines Area becomes 12.5, IdFazenda becomes 99, the cost centre's Capacidade becomes 12.5, and then the Fazenda getter throws "Fazenda não encontrada!". The caller holds a lavoura pointing at a missing farm, and a cost centre whose Capacidade is new while its Nome is old. With the new order the same exception and message come out, but Area is still 10, IdFazenda is still 3 and the cost centre has not been written to.

So I want the method to resolve everything it needs against the DTO's ids before the first assignment. That requires a lookup that takes an id as an argument. I move the query, the repository hand-over and the error message of the five relevant getters into private methods such as CarregaFazenda and CarregaTalhao. Each getter then calls its loader with the id the object holds, and Atualiza calls it with the id from the DTO. The messages live in one place, so the two paths cannot drift apart.

There are two other routes the code suggests. One is to remember the old values and put them back in a catch block. That would run through the setters again and report changes for a value that ends up where it began, and it would have to cover the cost centre as well. The other is to fill a second LavouraBO with the DTO's values and read its relations. That is shorter, but it builds a half-populated business object merely to reach its getters, and the cached results would still have to be carried across. Loading by id says directly what is needed.

Objects already in the cache should keep being used. When the DTO's id equals the current one, Atualiza reads the ordinary getter, which returns the cached object if there is one. When it differs, the loader queries the new id. This matches the number of lookups the present method makes, and it avoids replacing a related object that other code may hold. A failed update may leave an unchanged relation freshly cached, but that is only the lazy load happening a little early; no stored value differs.

The variety needs its own handling. A DTO variety of 0 means no variety, and today it is turned into null at the assignment. I compute that nullable id once at the top and use it both for deciding whether to load and for the later assignment. With 0 there is no query and the resolved variety is null, so the name carries the culture alone. With a value, the loader runs and still throws "Variedade não encontrada!" when the record is missing.

The cost centre name is the other thing that depends on new state. It uses NomeDaCulturaEVariedade, which reads the object's own culture and variety, and those are still the old ones while I am resolving. I therefore put the joining of the two names into a small static method that receives a culture and an optional variety. The property passes its own relations, and Atualiza passes the resolved ones. The property's result does not change: its Variedade getter returns null when there is no id and forces the lookup when there is one, so the choice between the two forms is the same as the HasValue test made before.

For a successful update the text comes out identical. With a year formatted as "2020", a talhão label of "T1 Norte", culture "Soja", no variety, area 1234.5 and the area unit "ha", both versions give "2020 - T1 Norte - Soja - 1,234.5 ha" under en-US formatting. The format string and the order of its arguments are untouched; the only difference is that the area comes from the DTO and not from the property that has just received it.

I keep the order of the lookups as it is: cost centre, farm, unit-of-measure parameter, year, talhão, culture, variety, area-unit parameter. If a DTO refers to both a missing farm and a missing talhão, the caller hears about the farm first, as before. The company is not read by this method now, and I do not add a check for it, because that would make updates fail that pass today.

Once the values are stored, the resolved objects have to go into the cache fields. The setters drop a cached relation when its id changes, so this must happen after all the assignments; doing it earlier would throw away what was just loaded. For a new lavoura, with IdLavoura equal to 0, the fresh CentroDeCustoBO is created up front and put into the cache at that same point. The service calls Atualiza and then saves lavoura.CentroDeCusto, and it will still find the filled-in centre there.

The guarantee has a limit worth stating. The setters on this object and on the cost centre still run one after another, so an exception thrown by one of them would leave things part way. They probably only store a value and note the change, but CentroDeCustoBO's own setters remain to be checked for validation. What I promise is that a failed lookup or a missing parameter changes nothing, and the comments should claim no more than that.

The comments need care too. The class header says every lookup must succeed, without saying what happens otherwise, so it should describe the new order. The remark about a throw leaving the object changed becomes false and goes. The summary on Atualiza gains a sentence telling callers that a failed lookup alters nothing, since that is what they can now rely on.

Tests should use a repository double and fail each lookup in turn: cost centre, farm, talhão, culture, variety, year and both parameters. After each failure they should assert the existing message, the old Area and ids, an untouched cost centre and no newly reported property changes. A successful update should be pinned with a variety, with variety 0, and with IdLavoura 0, checking the name, Capacidade, IdUnidade and Tipo. One more case should update with unchanged ids and cached relations, and confirm that the farm is not queried again.

@@ -3,9 +3,10 @@
  * differs and reports it through LogPropertyChanged, along with the derived properties that read
  * it, and a changed foreign key drops the cached related object. The farm, talhão, culture,
  * variety, cost centre, agricultural year and company are loaded lazily through the inherited
- * repositorio on first read and cached, and each is given that same repository. Atualiza copies
- * the editable values from a DTO through these setters and then fills in the linked cost centre
- * from the loaded relations. Every lookup it touches must therefore succeed.
+ * repositorio on first read and cached, and each is given that same repository. Atualiza first
+ * resolves every related object and parameter that the DTO calls for, so a failed lookup leaves
+ * this object and its cost centre unchanged. Only then does it copy the editable values through
+ * these setters and fill in the linked cost centre.
  */
 using BRANELOREnvironment;
 using static DataTransfer.DTO.EditaLavouraDTO;
@@ -652,14 +653,9 @@
         {
             get
             {
-                // The branch is chosen by the id rather than the cache, so a set IdVariedade
-                // forces the Variedade lookup, which throws if the variety is not found.
-                if (this.IdVariedade.HasValue)
-                {
-                    return this.Cultura.Nome + " " + this.Variedade.Nome;
-                }
-
-                return this.Cultura.Nome;
+                // Variedade is null only when IdVariedade is null. A set id forces the lookup,
+                // which throws if the variety is not found.
+                return MontaNomeDaCulturaEVariedade(this.Cultura, this.Variedade);
             }
         }
 
@@ -675,22 +671,9 @@
                     return this.fazenda;
                 }
 
-                // Any failure here becomes a plain Exception with a fixed message and no inner
-                // exception. This includes a null lookup result, which makes the Repositorio
-                // assignment throw.
-                try
-                {
-                    this.fazenda = this.repositorio.Fazendas.ConsultaFazenda(this.idFazenda);
-                    // Passing on this object's repository lets the farm's own lazy properties
-                    // query the same one.
-                    this.fazenda.Repositorio = this.repositorio;
-
-                    return this.fazenda;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Fazenda não encontrada!");
-                }
+                this.fazenda = this.CarregaFazenda(this.idFazenda);
+
+                return this.fazenda;
             }
         }
 
@@ -706,17 +689,9 @@
                     return this.talhao;
                 }
 
-                try
-                {
-                    this.talhao = this.repositorio.Talhoes.ConsultaTalhao(this.IdTalhao);
-                    this.talhao.Repositorio = this.repositorio;
-
-                    return this.talhao;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Talhao não encontrado!");
-                }
+                this.talhao = this.CarregaTalhao(this.idTalhao);
+
+                return this.talhao;
             }
         }
 
@@ -732,17 +707,9 @@
                     return this.cultura;
                 }
 
-                try
-                {
-                    this.cultura = this.repositorio.Culturas.Consulta(this.IdCultura);
-                    this.cultura.Repositorio = this.repositorio;
-
-                    return this.cultura;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Cultura não encontrada!");
-                }
+                this.cultura = this.CarregaCultura(this.idCultura);
+
+                return this.cultura;
             }
         }
 
@@ -764,19 +731,11 @@
                     return null;
                 }
 
-                try
-                {
-                    // This line is reached only when IdVariedade has a value, so .Value cannot
-                    // throw here.
-                    this.variedade = this.repositorio.Variedades.ConsultaVariedade(this.IdVariedade.Value);
-                    this.variedade.Repositorio = this.repositorio;
-
-                    return this.variedade;
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Variedade não encontrada!");
-                }
+                // This line is reached only when IdVariedade has a value, so .Value cannot throw
+                // here.
+                this.variedade = this.CarregaVariedade(this.IdVariedade.Value);
+
+                return this.variedade;
             }
         }
 
@@ -819,16 +778,8 @@
                     return this.anoAgricola;
                 }
 
-                // A null result throws with the year id in the message. A loaded year stays cached
-                // until IdAnoAgricola changes.
-                this.anoAgricola = this.repositorio.AnosAgricolas.ConsultaAno(this.idAnoAgricola);
-
-                if (this.anoAgricola == null)
-                {
-                    throw new Exception(string.Format("Ano agrícola {0} não encontrado!", this.idAnoAgricola));
-                }
-
-                this.anoAgricola.Repositorio = this.repositorio;
+                // A loaded year stays cached until IdAnoAgricola changes.
+                this.anoAgricola = this.CarregaAnoAgricola(this.idAnoAgricola);
 
                 return this.anoAgricola;
             }
@@ -862,11 +813,137 @@
         }
 
         /// <summary>
+        /// Lookups by explicit id, shared by the lazy getters and by Atualiza. They neither read
+        /// nor fill the caches, so Atualiza can check the ids of a DTO before storing them.
+        /// </summary>
+        private FazendaBO CarregaFazenda(int id)
+        {
+            // Any failure here becomes a plain Exception with a fixed message and no inner
+            // exception. This includes a null lookup result, which makes the Repositorio
+            // assignment throw. The talhão, culture and variety below follow the same rule.
+            try
+            {
+                FazendaBO registro = this.repositorio.Fazendas.ConsultaFazenda(id);
+                // Passing on this object's repository lets the farm's own lazy properties query
+                // the same one.
+                registro.Repositorio = this.repositorio;
+
+                return registro;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Fazenda não encontrada!");
+            }
+        }
+
+        private TalhaoBO CarregaTalhao(int id)
+        {
+            try
+            {
+                TalhaoBO registro = this.repositorio.Talhoes.ConsultaTalhao(id);
+                registro.Repositorio = this.repositorio;
+
+                return registro;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Talhao não encontrado!");
+            }
+        }
+
+        private CulturaBO CarregaCultura(int id)
+        {
+            try
+            {
+                CulturaBO registro = this.repositorio.Culturas.Consulta(id);
+                registro.Repositorio = this.repositorio;
+
+                return registro;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Cultura não encontrada!");
+            }
+        }
+
+        private VariedadeBO CarregaVariedade(int id)
+        {
+            try
+            {
+                VariedadeBO registro = this.repositorio.Variedades.ConsultaVariedade(id);
+                registro.Repositorio = this.repositorio;
+
+                return registro;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Variedade não encontrada!");
+            }
+        }
+
+        private AnoAgricolaBO CarregaAnoAgricola(int id)
+        {
+            AnoAgricolaBO registro = this.repositorio.AnosAgricolas.ConsultaAno(id);
+
+            // A null result throws with the year id in the message.
+            if (registro == null)
+            {
+                throw new Exception(string.Format("Ano agrícola {0} não encontrado!", id));
+            }
+
+            registro.Repositorio = this.repositorio;
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Joins the culture and variety names; without a variety, only the culture is named.
+        /// </summary>
+        private static string MontaNomeDaCulturaEVariedade(CulturaBO cultura, VariedadeBO variedade)
+        {
+            return variedade == null ? cultura.Nome : cultura.Nome + " " + variedade.Nome;
+        }
+
+        /// <summary>
         /// Atualiza as informações(Relativas aos atributos editaveis pelo usuario no front).
+        /// Se alguma consulta necessária falhar, nenhuma informação é alterada.
         /// </summary>
         /// <param name="lavouraDTO">Informações para atualização.</param>
         public void Atualiza(LavouraDTO lavouraDTO)
         {
+            // Every lookup runs here, against the ids of the DTO and before the first assignment,
+            // so a failure leaves this object and its cost centre as they were. A relation whose
+            // id does not change is read through its getter, which reuses a cached object.
+
+            // When IdLavoura is 0, a new cost centre is used and the lookup by IdCentroDeCusto is
+            // skipped. For any other id, the getter loads the existing centre and throws if it is
+            // missing.
+            CentroDeCustoBO novoCentroDeCusto = lavouraDTO.IdLavoura == 0 ? new CentroDeCustoBO { Repositorio = this.repositorio } : this.CentroDeCusto;
+
+            FazendaBO novaFazenda = lavouraDTO.IdFazenda == this.idFazenda ? this.Fazenda : this.CarregaFazenda(lavouraDTO.IdFazenda);
+            var idUnidade = novaFazenda.IdUnidadeDeNegocio;
+
+            // The unit of measure id comes from the system parameter with this key.
+            var idUnidadeDeMedida = this.repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_MEDIDA_DE_LAVOURA");
+
+            AnoAgricolaBO novoAnoAgricola = lavouraDTO.IdAnoAgricola == this.idAnoAgricola ? this.AnoAgricola : this.CarregaAnoAgricola(lavouraDTO.IdAnoAgricola);
+            TalhaoBO novoTalhao = lavouraDTO.IdTalhao == this.idTalhao ? this.Talhao : this.CarregaTalhao(lavouraDTO.IdTalhao);
+            CulturaBO novaCultura = lavouraDTO.IdCultura == this.idCultura ? this.Cultura : this.CarregaCultura(lavouraDTO.IdCultura);
+
+            // A DTO variety of 0 means no variety: it is stored as null and no lookup is made.
+            int? novoIdVariedade = lavouraDTO.IdVariedade == 0 ? default(int?) : lavouraDTO.IdVariedade;
+            VariedadeBO novaVariedade = null;
+            if (novoIdVariedade.HasValue)
+            {
+                novaVariedade = novoIdVariedade == this.idVariedade ? this.Variedade : this.CarregaVariedade(novoIdVariedade.Value);
+            }
+
+            // The name joins the year's formatted text, the talhão label, the culture and variety,
+            // and the area followed by the area-unit parameter. The area format adds group
+            // separators and keeps at most two decimals, so 1234.5 prints as "1,234.5" under en-US
+            // formatting and 12 as "12".
+            string nomeDoCentroDeCusto = string.Format("{0} - {1} - {2} - {3:#,##0.##} {4}", novoAnoAgricola.AnoFormatado, novoTalhao.CodigoENome, MontaNomeDaCulturaEVariedade(novaCultura, novaVariedade), lavouraDTO.Area, this.repositorio.ParametrosDeSistema.ValorDeParametro("UNIDADE_DE_AREA"));
+
             // Each setter logs only real changes. The derived Descricao and ProducaoEstimada are
             // flagged, not computed, while these assignments run.
             this.Area = lavouraDTO.Area;
@@ -881,9 +958,7 @@
             this.IdEmpresa = lavouraDTO.IdEmpresa;
             this.IdFazenda = lavouraDTO.IdFazenda;
             this.IdTalhao = lavouraDTO.IdTalhao;
-            // A DTO variety of 0 is stored as null, so Variedade then returns null and no lookup
-            // is made.
-            this.IdVariedade = lavouraDTO.IdVariedade == 0 ? default(int?) : lavouraDTO.IdVariedade;
+            this.IdVariedade = novoIdVariedade;
             this.OrdemDePlantio = lavouraDTO.Ordem;
             this.PercentagemColhida = lavouraDTO.PercentagemColhida;
             this.Pms = lavouraDTO.Pms;
@@ -895,32 +970,24 @@
             this.Situacao = lavouraDTO.Situacao;
             this.TipoDeCultura = lavouraDTO.TipoDeCultura;
 
-            // When IdLavoura is 0, a new cost centre goes straight into the cache and the lookup
-            // by IdCentroDeCusto is skipped. For any other id, the getter loads the existing
-            // centre and throws if it is missing.
-            if (lavouraDTO.IdLavoura == 0)
-            {
-                this.centroDeCusto = new CentroDeCustoBO { Repositorio = this.repositorio };
-            }
-
-            // The lines below read CentroDeCusto repeatedly; after the first load each read is
-            // served from the cache.
+            // The setters above drop the cached object of each changed id, so the resolved objects
+            // are cached only now. Nothing below queries the repository.
+            this.fazenda = novaFazenda;
+            this.talhao = novoTalhao;
+            this.cultura = novaCultura;
+            this.variedade = novaVariedade;
+            this.anoAgricola = novoAnoAgricola;
+            this.centroDeCusto = novoCentroDeCusto;
+
             this.CentroDeCusto.Ativo = this.Situacao;
 
             this.CentroDeCusto.Capacidade = this.Area;
 
-            // This needs the farm lookup to succeed. If it throws, the setters above have already
-            // changed this object.
-            this.CentroDeCusto.IdUnidade = this.Fazenda.IdUnidadeDeNegocio;
-
-            // The unit of measure id comes from the system parameter with this key.
-            this.CentroDeCusto.IdUnidadeDeMedida = this.repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_MEDIDA_DE_LAVOURA");
-
-            // The name joins the year's formatted text, the talhão label, the culture and variety,
-            // and the area followed by the area-unit parameter. The area format adds group
-            // separators and keeps at most two decimals, so 1234.5 prints as "1,234.5" under en-US
-            // formatting and 12 as "12".
-            this.CentroDeCusto.Nome = string.Format("{0} - {1} - {2} - {3:#,##0.##} {4}", this.AnoAgricola.AnoFormatado, this.Talhao.CodigoENome, this.NomeDaCulturaEVariedade, this.Area, this.repositorio.ParametrosDeSistema.ValorDeParametro("UNIDADE_DE_AREA"));
+            this.CentroDeCusto.IdUnidade = idUnidade;
+
+            this.CentroDeCusto.IdUnidadeDeMedida = idUnidadeDeMedida;
+
+            this.CentroDeCusto.Nome = nomeDoCentroDeCusto;
 
             this.CentroDeCusto.Tipo = "Produtivo";
         }
